A burst from `particle_emit` snaps on at full rate and snaps off after `emit_time`. Only the stop on a destroy notice can fade, and that fade spoils the emitter: it forces the minimum rate up to the maximum, then leaves both close to zero, so the emitter is useless if switched on again. Let bursts optionally ramp up before `emit_time` and ramp down after it, set per component and off by default. Every fade should keep the emitter's own rate range and leave its configured rates intact afterwards. A repeated destroy notice during a fade should be ignored.

The burst has a hard edge at both ends. `OnEmitParticle` sets `emit` to true, waits `emit_time`, sets `emit` to false and waits two more seconds. For smoke or fire that reads as a switch being flipped. The component already knows how to lower a rate over time, but only in `SmoothStop`, which belongs to the destroy notice, so a burst has no access to it.

I don't want to copy that loop into the burst, because it has two faults of its own. It reads only `maxEmission` as its starting point and writes the same value to both rates, so the range between minimum and maximum disappears on the first step. It also never puts anything back: when the timer runs out, `emit` goes false while both rates stay at whatever the last step wrote. After a fade, setting `emit` to true again gives almost nothing.

Take an emitter with a minimum of 50 and a maximum of 100, and an `on_destroy_stop_timer` of 2. Today the first step writes 100 to both, so the average rate jumps from 75 to 100 at the very moment it should start to fall. One second in, both are 50. If the last step runs with 0.02 seconds left, both end at 1 and stay there. With a common scale applied to each rate, the first step gives 50 and 100, one second in gives 25 and 50, and once `emit` is off the emitter holds 50 and 100 again.

So I want one coroutine that moves a scale from one value to another over a number of seconds, and both the burst and `SmoothStop` use it. It reads the two rates when it begins, multiplies them by the scale each frame, and writes the remembered values back at the end. That ending suits both directions: a ramp up finishes at full rate anyway, and a ramp down finishes with emission off, where restoring the rates is invisible. The order inside the last step is harmless, since no frame passes between turning `emit` off and restoring.

I considered keeping the full rates in fields captured once in `Start`. That would go wrong when some other script tunes the emitter later, because a fade would then bring back old numbers. Reading them at the start of each fade respects whatever is configured at that moment. The price is that no two fades may overlap on one emitter, since the second would take lowered rates for the real ones and restore those.

That overlap is possible today. `SmoothStop` does not touch `m_emitted`, so the early return in `OnDestroyMy` only covers bursts. With a timer of 2 and a maximum of 100, a second notice one second in starts another loop from about 50, and both loops write the rates each frame. The first turns `emit` off at two seconds while the second keeps writing until three. If `SmoothStop` holds `m_emitted` for its whole length, the existing check ignores the second notice, and no burst starts in the middle of a fade either. One consequence I accept: an object switched off halfway through a fade loses its coroutine and keeps the flag set, so a later notice is ignored. A burst cut off the same way already leaves the flag set, so I treat this as the same limitation.

For the burst, the question is whether the ramps count inside `emit_time` or around it. I put them around it. Then `emit_time` still means the time at full rate, and there is no awkward case where the ramps together are longer than the burst. With a ramp of 1 second at each end and an `emit_time` of 2, emission lasts about 4 seconds and the two-second wait follows. The up-ramp's first step runs as soon as the coroutine is started, right after `emit` turns true, so the emitter does not get a frame at full rate first.

Both ramp lengths default to 0, and at 0 the burst skips the fade coroutine entirely. I know the radar scene setup sets `on_destroy`, a false `deactivate_self` and an `emit_time` of 2 on its smoke, and nothing about ramps, so it keeps its hard start, two seconds of emission and hard stop. Skipping the coroutine also means the rates of such a burst are never written.

A negative `on_destroy_stop_timer` deserves a thought. Today the loop body never runs and `emit` goes false at once. The shared coroutine behaves the same way: its loop is skipped, emission stops and the rates are rewritten with the values just read. The division by the length happens only inside the loop, so a length of zero cannot reach it.

A test should pin the values of 50 and 100 at the start, middle and end of a two-second fade, including that the rates are whole again once `emit` is false. It should send a second notice halfway through and check that emission still ends on the first schedule with full rates restored. For bursts, it should check that zero ramps never alter the rates, and that ramps of 1 second around an `emit_time` of 2 reach full rate after one second and stop after about four.

@@ -3,7 +3,9 @@
  * emits for emit_time seconds, waits two more seconds, then turns both off and deactivates or
  * disables itself. Update starts a burst whenever none is running. With on_destroy or
  * on_destroy_stop set, the component starts disabled and OnDestroyMy either starts the burst or
- * stops emission, fading it over on_destroy_stop_timer when that is non-zero.
+ * stops emission, fading it over on_destroy_stop_timer when that is non-zero. No burst starts
+ * while such a fade runs. emit_fade_in and emit_fade_out ramp a burst up before emit_time and
+ * down after it. Every fade scales both emission rates and restores them when it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,14 @@
     public UnityEngine.GameObject particle_camera;
     public UnityEngine.ParticleEmitter particle_emitter;
     public float emit_time = 1f;
+    // Seconds spent ramping up before emit_time and down after it. 0 switches at once.
+    public float emit_fade_in;
+    public float emit_fade_out;
     public bool on_destroy;
     public bool on_destroy_stop;
     public float on_destroy_stop_timer;
     public bool deactivate_self = true;
+    // True while a burst or a destroy-stop fade is running.
     private bool m_emitted;
 
     public virtual void Start()
@@ -41,9 +47,13 @@
         if (particle_camera) particle_camera.active = true;
         this.particle_emitter.gameObject.active = true;
         this.particle_emitter.emit = true;
+        // The first fade step runs inside this call, so no frame is emitted at full rate before it.
+        if (emit_fade_in > 0) yield return StartCoroutine_Auto(FadeEmission(0f, 1f, emit_fade_in));
         yield return new UnityEngine.WaitForSeconds(emit_time);
 
-        this.particle_emitter.emit = false;
+        // A fade down to 0 turns the emitter off itself.
+        if (emit_fade_out > 0) yield return StartCoroutine_Auto(FadeEmission(1f, 0f, emit_fade_out));
+        else this.particle_emitter.emit = false;
         yield return new UnityEngine.WaitForSeconds(2);
 
         this.particle_emitter.gameObject.active = false;
@@ -58,7 +68,7 @@
 
     public virtual void OnDestroyMy()
     {
-        // A destroy notice during a running burst is ignored.
+        // A destroy notice during a running burst or fade is ignored.
         if (m_emitted) return;
 
         if (on_destroy) StartCoroutine_Auto(OnEmitParticle());
@@ -71,20 +81,35 @@
 
     public virtual System.Collections.IEnumerator SmoothStop()
     {
-        float emit_stop_timer = on_destroy_stop_timer;
-        float start_emission = this.particle_emitter.maxEmission;
+        // Held for the whole fade, so a repeated notice cannot start a second fade that would take
+        // the lowered rates for the configured ones.
+        m_emitted = true;
+        yield return StartCoroutine_Auto(FadeEmission(1f, 0f, on_destroy_stop_timer));
+        m_emitted = false;
+    }
 
-        while (emit_stop_timer > 0)
+    // Moves both emission rates from from_scale to to_scale times their current values. Ends with
+    // those values restored, and with the emitter off when to_scale is 0.
+    public virtual System.Collections.IEnumerator FadeEmission(float from_scale, float to_scale, float seconds)
+    {
+        float full_min = this.particle_emitter.minEmission;
+        float full_max = this.particle_emitter.maxEmission;
+        float timer = seconds;
+
+        while (timer > 0)
         {
-            // Emission scales from the starting rate down to 0. Example: with a timer of 2 and a
-            // start of 100, one second in gives 50.
-            this.particle_emitter.minEmission = UnityEngine.Mathf.Lerp(0f, start_emission, emit_stop_timer / on_destroy_stop_timer);
-            this.particle_emitter.maxEmission = this.particle_emitter.minEmission;
-            emit_stop_timer -= UnityEngine.Time.deltaTime;
+            // Example: fading out over 2 seconds with rates of 50 and 100, one second in gives 25
+            // and 50.
+            float scale = UnityEngine.Mathf.Lerp(to_scale, from_scale, timer / seconds);
+            this.particle_emitter.minEmission = full_min * scale;
+            this.particle_emitter.maxEmission = full_max * scale;
+            timer -= UnityEngine.Time.deltaTime;
             yield return null;
         }
 
-        this.particle_emitter.emit = false;
+        if (to_scale == 0f) this.particle_emitter.emit = false;
+        this.particle_emitter.minEmission = full_min;
+        this.particle_emitter.maxEmission = full_max;
     }
 
     public virtual void Main()
